The short labels for the arrival-time and stable-signal columns come from two separate copies of the same mapping, so a wording change made to one can easily miss the other. Validate has a similar problem: every finding repeats the same severity comparison and message handling, even where validation stops at a single message and there is nothing to combine. Please simplify the class so each label is defined once and each check in Validate states its message and severity plainly. This is a cleanup only: labels, messages, verdicts and their order must stay exactly as they are.

The two column properties, AspectLaserTimeProblem and AspectStableSignalTimeProblem, hold the same switch twice. Both turn None into an empty string, MissingTime into "Missing", AnomalousTime into "Anomalous" and TimesReversed into "Reversed", and both fall back to the enum name for anything else. The only difference is which field they read. The comment on the second one says it applies the same mapping as the first, but nothing in the code enforces that.

Validate has a different kind of repetition. Each finding stores its severity in a local variable, adds a message to a list, and raises the running verdict only if the new severity compares greater. In the missing and reversed arrival-time branches it then joins the list and returns. Those branches are reached with an empty list and a verdict of OK, because nothing before them adds a message without returning. The join always has one element and the comparison always starts from OK, so the machinery does no work there.

The later checks do accumulate, but only in a limited way. An anomalous arrival time, a missing stable signal time and an anomalous stable signal time are all Warnings. Once the Error cases have returned, no finding can be worse than another, so comparing severities settles nothing. What is really needed is a list of messages and a verdict that moves from OK to Warning when any of them applies.

For the labels I want one private static method, ShortLabel, that takes a LaserTimeProblemType and holds the switch. Each property becomes a single expression passing its own field. Having the second property read the first is not an option, since they look at different fields. An extension method on the enum would also work, but these labels are a display choice of this class, and publishing them more widely would invite uses nobody has asked for. The properties keep their names and types, so any table bound to them gets the same strings.

For the three checks that stop, I assign HelpfulMessage directly and return the severity as a literal. A reader then sees the condition, the text and the verdict together. I considered a helper that takes a severity and a text and keeps the comparison inside, but it would preserve a generality the method does not use, and the returning branches would still need their own join and return.

I keep the two missing-time conditions apart, one for standards and one for everything else. They could be folded into one block that chooses text and severity by IsAStandard, but each has its own message, its own severity and its own comment explaining that difference. Once the bodies are two lines long, the separate branches read well enough, and leaving the conditions alone means the entry type is still consulted only when the arrival time is missing.

Since the stopping checks no longer touch the list or the running verdict, I declare both just before the anomalous arrival check, which is the first place that uses them. That makes the method's shape visible: first the findings that end validation, then the ones that can appear together. The final join stays, because two messages are still possible and must be separated by a newline.

One assumption deserves care. Returning Error or Warning directly matches the old comparison only if both values rank above OK in ValidationResult. The description at the top of the file says a larger value counts as worse, which fits that ordering, and an enum where OK outranked Error would have made these checks pointless. Its declaration is still worth a quick check. That same description says severity is combined by comparison, which stops being true here, so I reword it to say that a stopping check returns its own severity and later checks only raise the verdict from OK to Warning.

Take a standard entry whose arrival time is MissingTime. Today the list receives "Missing laser time from standard log book entry: " followed by ToString(), the verdict goes from OK to Error by comparison, and the one-element join gives back that same text. With the direct form, HelpfulMessage is that text and the return value is Error. For an entry that is not a standard, the text is "Missing laser time for log book entry: " plus ToString(), with Warning, in both forms.

Now take an AnomalousTime arrival with a MissingTime stable signal. Today the first finding raises OK to Warning, and the second compares Warning with Warning and changes nothing, leaving two messages joined by a newline. Afterwards the verdict is simply set to Warning twice, and the same two messages are joined in the same order. With no arrival problem and TimesReversed on the stable signal, neither stable-signal branch matches, so the result is still OK with an empty message. The column for that stable signal still reads "Reversed".

Callers should notice nothing. The laser times panel calls Validate with a profile, a project and an out string, and it reads SampleLogIndex for paging; neither the signature nor that field is involved. The out parameter is still assigned on every path, because each stopping branch sets it before returning and the last path sets it from the join. The exact message wording matters because it probably reaches the user, so I carry the strings over unchanged.

Tests should pin behaviour, not structure. One set would run every LaserTimeProblemType value through both Aspect properties and require equal labels, including an undefined numeric value cast to the enum to exercise the fallback. Another would check Validate's verdict and full text for a missing time on a standard, a missing time on another entry, a reversed arrival, each anomalous or missing case alone, and the anomalous-plus-missing pair with its two lines in order. A missing or reversed arrival combined with a bad stable signal should still give exactly one message.

@@ -3,8 +3,8 @@
  * and a validation verdict. The constructor fills four public fields. The Aspect properties format
  * these fields for a table, using "--" placeholders and short labels. Validate inspects the
  * arrival-time problem first and may stop there; otherwise it goes on to add stable-signal
- * warnings. Severity is combined by comparing ValidationResult values, so a larger enum value
- * counts as worse.
+ * warnings. A check that stops returns its own severity directly; the checks after it only ever
+ * raise the verdict from OK to Warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,40 +40,26 @@
         /// Maps the arrival-time problem to a short column label; None gives an empty cell, and any
         /// value without its own case falls back to the enum name.
         /// </summary>
-        public string AspectLaserTimeProblem {
-            get {
-                switch (AerosolArrivalTimeProblemType) {
-                    case LaserTimeProblemType.None:
-                        return "";
-                    case LaserTimeProblemType.MissingTime:
-                        return "Missing";
-                    case LaserTimeProblemType.AnomalousTime:
-                        return "Anomalous";
-                    case LaserTimeProblemType.TimesReversed:
-                        return "Reversed";
-                    default:
-                        return AerosolArrivalTimeProblemType.ToString();
-                }
-            }
-        }
+        public string AspectLaserTimeProblem => ShortLabel(AerosolArrivalTimeProblemType);
 
         /// <summary>
         /// Applies the same mapping as AspectLaserTimeProblem to the stable-signal problem type.
         /// </summary>
-        public string AspectStableSignalTimeProblem {
-            get {
-                switch (StableSignalProblemType) {
-                    case LaserTimeProblemType.None:
-                        return "";
-                    case LaserTimeProblemType.MissingTime:
-                        return "Missing";
-                    case LaserTimeProblemType.AnomalousTime:
-                        return "Anomalous";
-                    case LaserTimeProblemType.TimesReversed:
-                        return "Reversed";
-                    default:
-                        return StableSignalProblemType.ToString();
-                }
+        public string AspectStableSignalTimeProblem => ShortLabel(StableSignalProblemType);
+
+        // Shared by both time columns, so their wording cannot drift apart.
+        private static string ShortLabel(LaserTimeProblemType problemType) {
+            switch (problemType) {
+                case LaserTimeProblemType.None:
+                    return "";
+                case LaserTimeProblemType.MissingTime:
+                    return "Missing";
+                case LaserTimeProblemType.AnomalousTime:
+                    return "Anomalous";
+                case LaserTimeProblemType.TimesReversed:
+                    return "Reversed";
+                default:
+                    return problemType.ToString();
             }
         }
 
@@ -90,59 +76,47 @@
         /// an Anomalous arrival plus a Missing stable signal gives Warning with two lines.
         /// </summary>
         public ValidationResult Validate(Profile WorkingProfile, Project WorkingProject, out string HelpfulMessage) {
-            var messages = new List<string>();
-            var validationResult = ValidationResult.OK;
-
             // SampleLogEntry is read here, so it must be non-null whenever the arrival problem is
             // MissingTime; a missing time on a standard is the only missing-time case treated as
             // an Error.
             if (AerosolArrivalTimeProblemType == LaserTimeProblemType.MissingTime && SampleLogEntry.LogBookEntryType.IsAStandard()) {
-                var errorValidationResult = ValidationResult.Error;
-                messages.Add("Missing laser time from standard log book entry: " + ToString());
-                if (errorValidationResult > validationResult) validationResult = errorValidationResult;
-                HelpfulMessage = string.Join(System.Environment.NewLine, messages);
-                return validationResult;
+                HelpfulMessage = "Missing laser time from standard log book entry: " + ToString();
+                return ValidationResult.Error;
             }
 
             // A missing time on a non-standard entry is only a Warning, but it still ends
             // validation.
             if (AerosolArrivalTimeProblemType == LaserTimeProblemType.MissingTime && !SampleLogEntry.LogBookEntryType.IsAStandard()) {
-                var warningValidationResult = ValidationResult.Warning;
-                messages.Add("Missing laser time for log book entry: " + ToString());
-                if (warningValidationResult > validationResult) validationResult = warningValidationResult;
-                HelpfulMessage = string.Join(System.Environment.NewLine, messages);
-                return validationResult;
+                HelpfulMessage = "Missing laser time for log book entry: " + ToString();
+                return ValidationResult.Warning;
             }
 
             // A reversed pair is an Error whatever the entry type, and only the arrival field is
             // compared against TimesReversed.
             if (AerosolArrivalTimeProblemType == LaserTimeProblemType.TimesReversed) {
-                var errorValidationResult = ValidationResult.Error;
-                messages.Add("Laser time occurs after stable signal time for log book entry: " + ToString());
-                if (errorValidationResult > validationResult) validationResult = errorValidationResult;
-                HelpfulMessage = string.Join(System.Environment.NewLine, messages);
-                return validationResult;
+                HelpfulMessage = "Laser time occurs after stable signal time for log book entry: " + ToString();
+                return ValidationResult.Error;
             }
+
+            var messages = new List<string>();
+            var validationResult = ValidationResult.OK;
 
             // An anomalous arrival time does not return, so a stable-signal issue can be added
             // after it.
             if (AerosolArrivalTimeProblemType == LaserTimeProblemType.AnomalousTime) {
-                var warningValidationResult = ValidationResult.Warning;
                 messages.Add("Anomalous laser time for log book entry: " + ToString());
-                if (warningValidationResult > validationResult) validationResult = warningValidationResult;
+                validationResult = ValidationResult.Warning;
             }
 
             // These branches are exclusive, so at most one stable-signal message is added, and a
             // TimesReversed value here adds nothing.
             if (StableSignalProblemType == LaserTimeProblemType.MissingTime) {
-                var warningValidationResult = ValidationResult.Warning;
                 messages.Add("Missing stable signal time for log book entry: " + ToString());
-                if (warningValidationResult > validationResult) validationResult = warningValidationResult;
+                validationResult = ValidationResult.Warning;
             }
             else if (StableSignalProblemType == LaserTimeProblemType.AnomalousTime) {
-                var warningValidationResult = ValidationResult.Warning;
                 messages.Add("Anomalous stable signal time for log book entry: " + ToString());
-                if (warningValidationResult > validationResult) validationResult = warningValidationResult;
+                validationResult = ValidationResult.Warning;
             }
 
             HelpfulMessage = string.Join(System.Environment.NewLine, messages);
